On the vendor details page, the privacy and legitimate-interest links trust whatever address the vendor data holds. If the entry for the current language has an empty privacy address, tapping the privacy link does nothing, even when the vendor has a general policy address. If that entry has no legitimate-interest address, the tap ends in an unhandled exception, and so does any malformed address. Users need to reach the policy whenever a working address is known. An address that is missing, incomplete or not http/https should never be opened, and such a tap should simply do nothing.

Both tap handlers look for the Urls entry whose LangId equals LanguageFromCulture and take the first one found. A language match is the only condition, so an entry counts as the answer even when the address inside it is blank. Everything after the lookup assumes that a matching entry is also a usable one, and that assumption is where both links go wrong.

In PolicyLinkTapped, link starts as the vendor's PolicyUrl and is overwritten with linkUri.Privacy whenever an entry matches. Suppose PolicyUrl is a good https address and the matching entry has an empty Privacy. The present lines replace the good address with the empty string, the IsNullOrEmpty test then fails, and nothing opens. With the new lookup that entry no longer matches, linkUri is null, link keeps PolicyUrl, and the policy opens. When Privacy is a complete https address, both versions open that same page.

LegIntClaimTapped is worse off, because it passes linkUri.LegIntClaim to Browser.OpenAsync after checking only that an entry exists. With a null or empty LegIntClaim, OpenAsync throws, and since the handler is async void nobody can catch it, so the app probably goes down. The new condition skips that entry, linkUri is null, and the tap does nothing. That is already what the handler does when there is no URL for the current language, so an entry without the address now falls under the same rule.

An emptiness test alone would cover the blank cases but not a value such as "privacy/index.html" or a domain typed without its scheme. Those are not empty, so the present policy check lets them through, and building a Uri from them fails inside OpenAsync in the same uncatchable way. I therefore want one question asked everywhere: is this a complete web address? Uri.TryCreate with UriKind.Absolute answers most of it without exceptions, and returns false for null and for an empty string too.

I also require the scheme to be http or https. An absolute Uri can be something other than a web page: on Unix-like systems, which include Android and iOS, a rooted path such as "/privacy" parses as a file address. The in-app browser on iOS accepts only http and https as well. The price is that an address with another scheme, mailto for instance, is no longer handed to the browser on platforms where that might have worked. For a link meant to show a policy page I accept that, and the task says so.

Where the check sits matters as much as what it checks. Testing only just before opening would stop the exceptions, but the policy link would still have thrown away a good PolicyUrl by then. Wrapping OpenAsync in a try/catch has the same flaw and hides unrelated failures. Putting the test in the lookup lets the fallback work, and if two entries share a language and the first is blank, the second is found. PolicyUrl itself still needs the test before opening, because it can be blank or malformed too. For legitimate interest I add no fallback: PolicyUrl is a different document, and showing it there would mislead.

The comments have to follow the code. The one on the policy lookup says PolicyUrl stays if no entry matches, and the one on the legitimate-interest lookup speaks only of a missing URL; both must now cover unusable addresses, and the opening summary deserves a sentence on it. LegIntClaim is probably a string just as Privacy is, so the same check can serve both.

The page is opened as a popup from the vendor list with a view model for the chosen vendor, so tests can set up vendor data and tap. They should pin down an empty and a relative Privacy with a good PolicyUrl, which must open PolicyUrl; a complete Privacy, which must still win over PolicyUrl; a null LegIntClaim, which must open nothing and throw nothing; and a malformed PolicyUrl with no usable entry, which must do the same.

@@ -1,8 +1,9 @@
 /*
  * A popup page shows one vendor's details from a view model that the constructor prepares once the
  * page is built. Tapping a link opens the vendor's privacy or legitimate-interest page in the
- * system browser, using language-matched URLs for IAB TCF v2 vendors. Each switch is recolored
- * when it loads and again on every toggle.
+ * system browser, using language-matched URLs for IAB TCF v2 vendors. An address that is not a
+ * complete web address is never opened. Each switch is recolored when it loads and again on every
+ * toggle.
  */
 using System;
 using System.Linq;
@@ -52,11 +53,12 @@
 			string link = ViewModel.VendorData.CurrentVendor.PolicyUrl;
 
 			// For IAB TCF v2 vendors, the Urls entry matching the current language replaces
-			// PolicyUrl. If no entry matches, PolicyUrl stays.
+			// PolicyUrl. If no entry matches, or the matching one has no usable privacy address,
+			// PolicyUrl stays.
 			if (ViewModel.VendorData.IabType == IABTCFPrefix)
 			{
-				var linkUri = ViewModel.VendorData.CurrentVendor.Urls.FirstOrDefault(x => x.LangId == ViewModel.VendorData.LanguageFromCulture);
-
+				var linkUri = ViewModel.VendorData.CurrentVendor.Urls.FirstOrDefault(x =>
+					x.LangId == ViewModel.VendorData.LanguageFromCulture && IsWebAddress(x.Privacy));
 
 				if (linkUri != null)
 				{
@@ -64,8 +66,8 @@
 				}
 			}
 
-			// A null or empty link opens nothing.
-			if (!string.IsNullOrEmpty(link))
+			// PolicyUrl can be missing or malformed as well. Such a link opens nothing.
+			if (IsWebAddress(link))
 				await Browser.OpenAsync(link, BrowserLaunchMode.SystemPreferred);
 		}
 
@@ -73,12 +75,13 @@
 		{
 			string IABTCFPrefix = SolviTro.TELDANIXEnums.IABTCFPrefix.IAB.ToString().getCustomGroupIdPrefix(SolviTro.TELDANIXEnums.IABTCFVersion.V2);
 
-			// Vendors that are not IAB TCF v2, or that have no URL for the current language, make
-			// this tap do nothing.
+			// Vendors that are not IAB TCF v2, or that have no usable legitimate-interest address
+			// for the current language, make this tap do nothing. PolicyUrl is no substitute here,
+			// because it leads to a different document.
 			if (ViewModel.VendorData.IabType == IABTCFPrefix)
 			{
-				var linkUri = ViewModel.VendorData.CurrentVendor.Urls.FirstOrDefault(x => x.LangId == ViewModel.VendorData.LanguageFromCulture);
-
+				var linkUri = ViewModel.VendorData.CurrentVendor.Urls.FirstOrDefault(x =>
+					x.LangId == ViewModel.VendorData.LanguageFromCulture && IsWebAddress(x.LegIntClaim));
 
 				if (linkUri != null)
 				{
@@ -86,6 +89,17 @@
 				}
 
 			}
+		}
+
+		// Browser.OpenAsync throws on a blank or relative address, and the async void tap handlers
+		// cannot pass that on to anyone. The scheme is checked too, because a rooted path can parse
+		// as an absolute file address.
+		private static bool IsWebAddress(string link)
+		{
+			if (!Uri.TryCreate(link, UriKind.Absolute, out var uri))
+				return false;
+
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 
 		private void Switch_Toggled(object sender, ToggledEventArgs e)
